A comparator node starts collapsed and is always titled "Comparator", so a graph with several of them gives no hint of which one checks what without opening each node. The title should say what the node compares: the input, the chosen mode and the compare value, kept up to date as any of them changes. A side with nothing on it should be visibly marked as missing, and long operand texts should be shortened so the node stays readable. A node with neither operand keeps its plain title. The expression the node outputs must not change.

The constructor sets Name to the fixed text "Comparator" and sets IsCollapsed to true on the next line. Everything that distinguishes one comparator from another, meaning the two operands and the mode, lives in the ports and the mode editor. While the node is collapsed the editor is probably out of sight, so the title is what a reader of the graph has to go on, and it is the same for every instance.

The information needed for a better title already exists in the right form. The output combines Input.ValueChanged, CompareMode.Value and CompareValue.ValueChanged, turns nulls into empty text or 0, casts the mode to the enum and formats the result. The trouble is that these steps sit inside the Select that produces the StringLiteral, so nothing else can use the cleaned operands. A title built separately would have to repeat the null handling and the cast, and the two copies could drift apart.

I therefore lift the combining and cleaning into a local stream called comparison, which yields the input text, the mode and the value text. Output selects a StringLiteral from it with the same interpolated format, and the title selects a caption from it and assigns it to Name. Both subscribe to the same definition, so they always agree on what an absent operand or mode means.

One alternative is to parse the finished text coming out of Output.Value and show that. It takes less code, but the raw expression is a poor title: operands can themselves be expressions containing commas and brackets, so splitting it reliably would be awkward, and a missing side would just be an empty slot. Another is to open the node by default, but that changes how every graph looks and takes more space than a title does.

Take the input text "a", a mode whose name I call M, and the value "5". Under the present lines the output is compare(a,M,5) and the title is "Comparator". Under the new lines the output is still compare(a,M,5), and the title becomes "Comparator: a M 5". If the input is then disconnected and its value turns null, the output is compare(,M,5) both before and after, while the title reads "Comparator: ? M 5". The question mark makes the gap visible at a glance, where the output text hides it between a bracket and a comma.

When both operands are empty I keep the bare "Comparator". A freshly created node has nothing to describe, and "Comparator: ? M ?" would be noise. It also matters if some list of available nodes shows the Name of an unconnected instance, which is probably so in an editor like this. The consequence is that changing the mode on an otherwise empty node does not show in the title until one side has a value, which I find acceptable.

Operands can be long, particularly when comparators or converters are chained and the input is itself a compare(...) text. I cap each operand at twenty characters, including the three dots that mark a cut. An input of "temperature_sensor_left" has twenty-three characters, so the title shows "temperature_senso..." for it, while the output carries the full text. An operand of exactly twenty characters is shown whole, because only longer ones are cut. The mode is not shortened, since it is an enum name or, for an undefined value, a plain number.

An operand whose expression object exists but whose text is null or empty is treated like an absent one in the caption. The output already renders those cases identically, because interpolating null gives empty text, so the title draws no distinction the expression does not make. The caption helper checks with IsNullOrEmpty for that reason rather than comparing with string.Empty.

The subscription that writes Name is made at the end of the constructor, once the ports exist. I do not keep the disposable: the streams come from the node's own ports and the handler only touches the node itself, so they should become collectable together once the node's connections are gone. Subscribe with a plain handler comes from the System namespace, which has to be imported. Assigning Name presumably notifies the view, as the base view model is a reactive one. Writing Name feeds back into none of the three streams, so there is no loop.

The point I want to check elsewhere is whether any code identifies a node by its Name, for instance when saving or searching a graph. The type is the more natural key, but if something does compare against "Comparator" it would now miss nodes with an operand attached. The title always begins with that word, which at least keeps a prefix search working.

A test should build a node and expect the title "Comparator", then feed values to the ports and expect the operands and mode in order. It should cover one missing side, a change of mode through the editor while an operand is present, and the return to the plain title when both operands go. The length limit deserves a case at twenty characters and one at twenty-one. Alongside each of these it should pin the output text, including the empty slots for null operands, because the expression is what the rest of the graph consumes and it must stay as it is. The header comment gains a sentence on the title, since it currently describes only the expression.

@@ -3,6 +3,7 @@
  * mode chosen in an editor, and a compare value. The mode editor feeds an output port through an
  * IntLiteral stream. That stream is combined with the value streams of both inputs, so a change to
  * any of them emits a new expression. Nulls become empty text or 0 before formatting.
+ * The same combined values feed the node name, so a collapsed node still shows what it compares.
  */
 using Zalretec.KMManager.Model;
 using Zalretec.KMManager.UI.WPF.FCEditor.Models;
@@ -14,6 +15,7 @@
 using NodeNetwork.Views;
 using ReactiveUI;
 using Splat;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -27,6 +29,15 @@
         private const string _OUTPUT_IDENTIFIER = "Output";
 
         private const string _COMPARE_VALUE_IDENTIFIER = "CompareValue";
+
+        private const string _CAPTION = "Comparator";
+
+        private const string _MISSING_OPERAND = "?";
+
+        private const string _ELLIPSIS = "...";
+
+        // Longest operand text shown in the caption, ellipsis included.
+        private const int _MAX_OPERAND_LENGTH = 20;
 
         static ComparatorNodeViewModel()
         {
@@ -52,7 +63,8 @@
             // Created first because the Mode port below binds to this editor's ValueChanged
             // stream.
             CompareModeEditor = new ComparisonModeEditorViewModel();
-            Name = "Comparator";
+            // Plain name until an operand arrives; the subscription at the end keeps it current.
+            Name = _CAPTION;
             IsCollapsed = true;
 
             // Only one connection may feed this input.
@@ -84,29 +96,60 @@
             Inputs.Add(CompareValue);
 
 
+            // The cleaned operands and mode, shared by the output expression and the caption.
+            var comparison = Input.ValueChanged
+                .CombineLatest(CompareMode.Value, CompareValue.ValueChanged, (input, mode, value) =>
+                (
+                    input: input is null ? string.Empty : input.Value,
+                    // The int is cast to the CompareMode enum, so interpolation prints the
+                    // member name when one is defined and the number otherwise.
+                    mode: (Zalretec.KMManager.Model.CompareMode)(mode is null ? 0 : mode.Value),
+                    value: value is null ? string.Empty : value.Value
+                ));
+
             Output = new FCEditorOutputViewModel<ITypedExpression<string>>(_OUTPUT_IDENTIFIER, PortType.Bool)
             {
                 Name = "Out",
-                Value = Input.ValueChanged
-                    .CombineLatest(CompareMode.Value, CompareValue.ValueChanged, (input, mode, value) => (input, mode, value))
-                    .Select(v =>
-                    {
-                        var input = v.input is null ? string.Empty : v.input.Value;
-                        // The int is cast to the CompareMode enum, so interpolation prints the
-                        // member name when one is defined and the number otherwise.
-                        var mode = (Zalretec.KMManager.Model.CompareMode)(v.mode is null ? 0 : v.mode.Value);
-                        var value = v.value is null ? string.Empty : v.value.Value;
+                // For input "a", mode 0 and value "5", the text is compare(a,X,5), where X
+                // is mode 0 formatted as above; null inputs leave empty slots.
+                Value = comparison.Select(c => new StringLiteral
+                {
+                    Value = $"compare({c.input},{c.mode},{c.value})"
+                })
+            };
+            Outputs.Add(Output);
 
-                        // For input "a", mode 0 and value "5", the text is compare(a,X,5), where X
-                        // is mode 0 formatted as above; null inputs leave empty slots.
-                        return new StringLiteral
-                        {
-                            Value = $"compare({input},{mode},{value})"
-                        };
-                    })
+            comparison
+                .Select(c => BuildCaption(c.input, c.mode, c.value))
+                .Subscribe(caption => Name = caption);
+        }
+
+        /// <summary>
+        /// Describes the comparison for the node title; without any operand it is the plain name.
+        /// </summary>
+        private static string BuildCaption(string input, Zalretec.KMManager.Model.CompareMode mode, string value)
+        {
+            if (string.IsNullOrEmpty(input) && string.IsNullOrEmpty(value))
+            {
+                return _CAPTION;
             }
-            ;
-            Outputs.Add(Output);
+
+            return $"{_CAPTION}: {FormatOperand(input)} {mode} {FormatOperand(value)}";
+        }
+
+        /// <summary>
+        /// Marks an empty operand as missing and cuts one that is too long for the title.
+        /// </summary>
+        private static string FormatOperand(string operand)
+        {
+            if (string.IsNullOrEmpty(operand))
+            {
+                return _MISSING_OPERAND;
+            }
+
+            return operand.Length <= _MAX_OPERAND_LENGTH
+                ? operand
+                : operand.Substring(0, _MAX_OPERAND_LENGTH - _ELLIPSIS.Length) + _ELLIPSIS;
         }
     }
 }
